When an actionable item update carries an ID or a text that is over its limit, the request cuts the value silently, and whoever handles it cannot tell that anything was lost. A clipped category ID may even point at something else. Let callers ask an update request which of its length-limited fields were cut when last set through their limited properties, so they can warn or refuse. Stored values, limits and null handling must stay as they are.

The request holds three IDs limited to 8 characters and two texts limited to 400, and every limited setter passes its value through Left. The stored result is all that survives. Once the setter returns, a text of exactly 400 characters and one cut down from 650 look alike, so code that receives the request has no basis for a warning. The information exists only inside the setter, while the incoming value is still at hand, and that is where it has to be captured.

For the IDs the loss is more than cosmetic. Take CorrectiveActionCategoryID set to "MACHINE-07", which has ten characters. Left presumably keeps the first eight, so "MACHINE-" is stored, and "MACHINE-12" ends up as the same string. Today nothing reveals this. With the new lines the stored value is still "MACHINE-", but GetShortenedFields returns an array holding "CorrectiveActionCategoryID". Setting "MACH-07" instead, seven characters, stores it whole and leaves the array empty.

I considered throwing from the setters when a value is too long, but that would turn updates that pass today into failures, and clipping is clearly the intended behaviour here. Replacing the Left calls with one helper that both cuts and records is tempting too. The category setters, however, skip Left for null, so such a helper would either be skipped along with it, leaving an old mark behind, or have to take over the null rule. I would rather leave each assignment expression exactly as it stands and follow it with a separate call that only looks at the incoming value and the limit.

That call has to cope with repeated assignment. It first removes the field's name and adds it back only if the new value is over the limit, so a corrected value or a null clears the earlier mark, and a name never appears twice. The comparison is strictly greater, so 8 and 400 characters exactly do not count as cut. It tests for null itself, because the category setters accept null. It also runs after the assignment, so should Left throw on a null description, the exception surfaces as before and the mark still matches the value that remained.

The public backing properties are a limit of this approach. Assigning _descriptionID directly skips Left, as its comment already says, and it skips the record as well, so the answer describes the last assignment made through the limited property. I state that in the summary instead of altering those properties, since other code may bind to them. The result is exposed as a method and not a property because the request is probably serialised or model-bound somewhere, and an extra property could show up in that payload. It returns a fresh array, so a caller cannot disturb the record.

Tests should pin the boundary at 8 and 9 characters for an ID and at 400 and 401 for a text, a long value followed by a short one, and a long category ID followed by null. One more should set two fields over their limits and expect both names, with the stored strings equal to what Left gives.

@@ -2,8 +2,9 @@
  * Carries the fields for updating an existing actionable item, selected by PKey within the
  * organisation. It keeps the same length limits as the create request, 8 characters for the ID
  * fields and 400 for the texts, applied through Left in each setter, and adds the link IDs of the
- * two description texts.
+ * two description texts. GetShortenedFields names the fields whose value was cut by its limit.
  */
+using System.Collections.Generic;
 using EldeLio.Utils;
 using EldeLio.Fsm;
 
@@ -25,15 +26,15 @@
         /// the Left limit.
         /// </summary>
         public string _descriptionID { get; set; }
-        public string DescriptionID { get { return _descriptionID; } set { _descriptionID = value.Left(DescriptionIDMaxLength); } }
+        public string DescriptionID { get { return _descriptionID; } set { _descriptionID = value.Left(DescriptionIDMaxLength); NoteLength(nameof(DescriptionID), value, DescriptionIDMaxLength); } }
         public string _correctiveActionCategoryID { get; set; }
         /// <summary>
         /// Null is stored as is for both category IDs, while DescriptionID and the text setters
         /// call Left on any value.
         /// </summary>
-        public string CorrectiveActionCategoryID { get { return _correctiveActionCategoryID; } set { _correctiveActionCategoryID = value == null ? null : value.Left(CorrectiveActionCategoryIDMaxLength); } }
+        public string CorrectiveActionCategoryID { get { return _correctiveActionCategoryID; } set { _correctiveActionCategoryID = value == null ? null : value.Left(CorrectiveActionCategoryIDMaxLength); NoteLength(nameof(CorrectiveActionCategoryID), value, CorrectiveActionCategoryIDMaxLength); } }
         public string _minCorrectiveActionCategoryID { get; set; }
-        public string MinCorrectiveActionCategoryID { get { return _minCorrectiveActionCategoryID; } set { _minCorrectiveActionCategoryID = value == null ? null : value.Left(MinCorrectiveActionCategoryIDMaxLength); } }
+        public string MinCorrectiveActionCategoryID { get { return _minCorrectiveActionCategoryID; } set { _minCorrectiveActionCategoryID = value == null ? null : value.Left(MinCorrectiveActionCategoryIDMaxLength); NoteLength(nameof(MinCorrectiveActionCategoryID), value, MinCorrectiveActionCategoryIDMaxLength); } }
         /// <summary>
         /// The link IDs travel alongside the description and info texts they belong to.
         /// </summary>
@@ -41,12 +42,32 @@
         public long DescriptionInfoTextLinkID { get; set; }
         public EActionType ActionType { get; set; }
         public string _descriptionText { get; set; }
-        public string DescriptionText { get { return _descriptionText; } set { _descriptionText = value.Left(DescriptionTextMaxLength); } }
+        public string DescriptionText { get { return _descriptionText; } set { _descriptionText = value.Left(DescriptionTextMaxLength); NoteLength(nameof(DescriptionText), value, DescriptionTextMaxLength); } }
         public string _descriptionInfoText { get; set; }
-        public string DescriptionInfoText { get { return _descriptionInfoText; } set { _descriptionInfoText = value.Left(DescriptionInfoTextMaxLength); } }
+        public string DescriptionInfoText { get { return _descriptionInfoText; } set { _descriptionInfoText = value.Left(DescriptionInfoTextMaxLength); NoteLength(nameof(DescriptionInfoText), value, DescriptionInfoTextMaxLength); } }
         public string DataRangeToken { get; set; }
         public int? AdminDataRangePKey { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        private readonly List<string> _shortenedFields = new List<string>();
+
+        /// <summary>
+        /// Names the limited properties whose last assigned value was longer than its limit. A
+        /// direct assignment to a backing store is not taken into account.
+        /// </summary>
+        public string[] GetShortenedFields()
+        {
+            return _shortenedFields.ToArray();
+        }
+
+        private void NoteLength(string fieldName, string value, int maxLength)
+        {
+            _shortenedFields.Remove(fieldName);
+            if (value != null && value.Length > maxLength)
+            {
+                _shortenedFields.Add(fieldName);
+            }
+        }
     }
 }
